The tests for the universal import's file check only ever offer one template table and one chosen file. A file can then be bound to nothing but the first table, so a check that picks the wrong table, or simply goes by position, would still pass. Cover two template tables that share a field, with files chosen in a different order from the tables, and expect each file to be bound to the table whose fields it holds. Also cover a file that fits neither table. The existing three cases must keep checking what they check today.

The class summary promises that a file whose first row holds every field of a template table is bound to that table. The word that matters there is "that", because it implies a choice between tables. The present `Prms` helper never offers a choice: it fills `LstTables` with exactly one `UITable` and `LstFileNames` with exactly one `FileNamesSrv`. The header comment says the same, that each case uses one template table and one chosen file.

With one table, the only index a successful match can give is 0. Take a workbook whose header is "Edrpou" and "Suma", passed as `Prms(xlsx, "edrpou", "SUMA")`. `LstTables` has one entry, so an implementation that compares the fields properly and one that always answers 0 after accepting the file give the same result. The test can tell whether the file is accepted, but not whether the right table is picked.

The cause lies in the helper and not in the assertions. `Prms` builds the field dictionary and the whole parameter object in one go, so a second table has nowhere to go in. I split out the part that turns field names into a `UITable` as `Table`, and let a second `Prms` overload take an array of files and any number of tables. The existing signature with a file and field names stays and forwards to the new overload.

Forwarding keeps the present cases as they are. `Prms(xlsx, "edrpou", "SUMA")` gives today one file name, one table with two dictionary entries, `IMPTYPE` set to `FileExtExpSAPType.XLS` and `IsNeedExistAllFieldsInFile` set to true. Through the new overload it gives exactly the same values. The two overloads cannot be confused, because the first argument is a `string` in one and a `string[]` in the other.

I could change the single `Prms` so that every call passes arrays and tables, but that would touch calls that have no reason to change and make the simple cases harder to read. I could also write the two-table object out by hand inside the new test, but that would repeat the import type and the field-existence flag. If those settings ever changed, one copy could be forgotten. The overload keeps them in one place.

The new test also needs more than one workbook. Today the first sheet, the header row and its two cells are written inline, directly after the path for "data.xlsx" is built. I move that into `WriteHeader`, which takes the path and the column names and writes them from cell 0 onwards. For "Edrpou" and "Suma" it produces the same sheet "1" with the same two cells, so the existing case still reads an equivalent file.

The choice of data decides whether the new test proves anything. "sums.xlsx" has the header "Edrpou", "Suma", and "dates.xlsx" has "Edrpou", "Zdate". The tables are listed the other way round: table 0 wants "EDRPOU" and "ZDATE", and table 1 wants "EDRPOU" and "SUMA". The files are passed as sums, then dates, so the expected indexes are 1 for the first file and 0 for the second.

Each plausible mistake then gives a different pair. Matching by position gives 0 and 1. Accepting a table because one field is shared gives 0 and 0, since "Edrpou" is in both headers and both tables. Always answering 0 also gives 0 and 0. Only a comparison of every field gives 1 and 0. I leave the case of the names different between header and template, since the summary says that case does not matter, and this way the rule is also exercised while choosing between tables.

The second half of the test is the refusal. The sums file is offered to one table that wants "EDRPOU" and "ZDATE" and another that wants "EDRPOU" and "NAME". It shares one field with each and holds all the fields of neither. I expect the check to return false with a message that is not empty, and the file to stay at index -1. I do not assert which field is marked on which table. The summary speaks of a missing field marked on the table, but with two candidates it does not say which table that is, and a test should not settle a rule that nobody has stated.

I offer two files for two tables in the successful half on purpose. A single file against two tables would leave one table without a file, and the check may well treat that as an error of its own. Whether the helper accepts several files with the arguments that `CheckFiles` passes still has to be confirmed by running the test. If it fails, the first thing to find out is whether the helper or the summary is wrong, and the expected pair should not simply be changed to fit.

I make this a separate fact with its own folder instead of a longer existing one, so that a failure in choosing tables does not hide the memo file case, and the other way round. The folder uses the same unique name pattern and is deleted in a `finally` block. The header comment has to change as well, because it speaks of three cases on one folder with one table each, which would no longer be true, and the class summary gains a sentence about several tables.

@@ -1,9 +1,10 @@
 /*
- * Runs the universal import's file check through reflection on an internal helper, for three cases
- * on one temporary folder: an Excel header matched whatever the case, a missing field, and a memo
- * file. Each case builds parameters with one template table and one chosen file. It calls the
- * check, then reads the helper's static error message, the file's bound table index and the
- * table's fields.
+ * Runs the universal import's file check through reflection on an internal helper. Three cases
+ * build parameters with one template table and one chosen file: an Excel header matched whatever
+ * the case, a missing field, and a memo file. Two more offer two tables: files that each fit one
+ * of them, and a file that fits neither. Each test has a temporary folder of its own. The cases
+ * call the check, then read what they need of the helper's static error message, the files' bound
+ * table indexes and the table's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// The universal import's check of the chosen files (UniversalImportHelper.CheckFiles, as the Excel imports call it
     /// before the files go to the server): a file whose first row holds every field of a template table, whatever the
     /// case of the names, is bound to that table; a missing field fails the check and is marked on the table; the FoxPro
-    /// memo file is refused.
+    /// memo file is refused. With several tables, each file is bound to the one whose fields it holds.
     /// </summary>
     public class UniImportCheckFilesTests
     {
@@ -35,19 +36,40 @@
             return ok;
         }
 
-        private static UniversalImportDocPrms Prms(string file, params string[] fields)
+        // Writes a workbook with one sheet that holds only the header row.
+        private static void WriteHeader(string path, params string[] columns)
+        {
+            var book = new XSSFWorkbook();
+            var header = book.CreateSheet("1").CreateRow(0);
+            for (int i = 0; i < columns.Length; i++)
+                header.CreateCell(i).SetCellValue(columns[i]);
+            using (var stream = File.Create(path))
+                book.Write(stream);
+        }
+
+        private static UITable Table(params string[] fields)
         {
             // Each field maps to a document field of the same name; after a failed check, a
             // missing field's document name is found null.
             var dict = new Dictionary<UIFileFields, UIDocFields>();
             foreach (string field in fields)
                 dict.Add(new UIFileFields(field, null), new UIDocFields { UIFieldName = field });
+            return new UITable { DictFields = dict };
+        }
+
+        private static UniversalImportDocPrms Prms(string file, params string[] fields)
+        {
+            return Prms(new[] { file }, Table(fields));
+        }
+
+        private static UniversalImportDocPrms Prms(string[] files, params UITable[] tables)
+        {
             return new UniversalImportDocPrms
             {
                 IMPTYPE = (short)FileExtExpSAPType.XLS,
                 IsNeedExistAllFieldsInFile = true,
-                LstFileNames = new List<FileNamesSrv> { new FileNamesSrv(file, null) },
-                LstTables = new List<UITable> { new UITable { DictFields = dict } },
+                LstFileNames = new List<FileNamesSrv>(Array.ConvertAll(files, file => new FileNamesSrv(file, null))),
+                LstTables = new List<UITable>(tables),
             };
         }
 
@@ -61,12 +83,7 @@
             try
             {
                 string xlsx = Path.Combine(dir, "data.xlsx");
-                var book = new XSSFWorkbook();
-                var header = book.CreateSheet("1").CreateRow(0);
-                header.CreateCell(0).SetCellValue("Edrpou");
-                header.CreateCell(1).SetCellValue("Suma");
-                using (var stream = File.Create(xlsx))
-                    book.Write(stream);
+                WriteHeader(xlsx, "Edrpou", "Suma");
 
                 // "edrpou" and "SUMA" differ in case from the header's "Edrpou" and "Suma", yet
                 // the file binds to table 0; before the check the index is -1.
@@ -99,5 +116,36 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void WithTwoTablesEachFileIsBoundToTheOneItFits()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "uniimp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string sums = Path.Combine(dir, "sums.xlsx");
+                string dates = Path.Combine(dir, "dates.xlsx");
+                WriteHeader(sums, "Edrpou", "Suma");
+                WriteHeader(dates, "Edrpou", "Zdate");
+
+                // The tables stand in the opposite order to the files and share "EDRPOU", so
+                // neither the position nor one common field gives the right index.
+                var prms = Prms(new[] { sums, dates }, Table("EDRPOU", "ZDATE"), Table("EDRPOU", "SUMA"));
+                Assert.True(CheckFiles(prms, out string errors), errors);
+                Assert.Equal(1, prms.LstFileNames[0].UITableIndex);
+                Assert.Equal(0, prms.LstFileNames[1].UITableIndex);
+
+                // The file holds one field of each table but all the fields of neither.
+                prms = Prms(new[] { sums }, Table("EDRPOU", "ZDATE"), Table("EDRPOU", "NAME"));
+                Assert.False(CheckFiles(prms, out errors));
+                Assert.NotEqual("", errors);
+                Assert.Equal(-1, prms.LstFileNames[0].UITableIndex);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
